A resource node's model should be hidden whenever a building stands on the node. Today that only holds if the model already exists when the building arrives; a model created or recreated afterwards appears inside the building. Keep it hidden until the building is demolished.

BuiltOnTop and DemolishedOnTop act only on the model that exists at that moment. If visualization is null, BuiltOnTop does nothing and nothing records that a building has arrived. Initialize then instantiates the prefab and leaves it as it comes, normally active, so the model shows through the building. The same happens when a model is replaced: ResourceNodeConstructableVisuals calls Clear and then the base Initialize again, and the new instance knows nothing about its predecessor having been deactivated.

The missing piece is state that outlives the model, so I keep a private flag on the visuals, set in BuiltOnTop and reset in DemolishedOnTop before either looks at visualization. Initialize consults it right after instantiating. Asking callers to repeat BuiltOnTop after every Initialize would spread the rule across the node and the subclass. Reading the old model's active state before replacing it would not help when there was never a model to read.

Take a node with no model yet. Under the present lines, BuiltOnTop followed by Initialize gives an active visualization; under the new ones the flag is true and the instance is deactivated at once. If DemolishedOnTop then runs, the flag goes back to false and the model is activated. If the building goes before any model is made, the flag is false again and Initialize leaves the instance alone. I only ever deactivate in Initialize, rather than setting the active state from the flag both ways, so a prefab saved as inactive still comes out inactive on a free node.

Only the two building methods write the flag, so it survives the model being cleared, which the rebuild needs. If a node component is reused for another node without DemolishedOnTop being called, the flag would be stale; that probably does not happen, but it still has to be checked. Tests should pin down building before Initialize, clearing and initializing again under a building, and demolition in both cases.

@@ -22,12 +22,22 @@
 
 		public GameObject visualization { get; private set; }
 
+		/// <summary>
+		/// Whether a building stands on the node, kept apart from the model, which can be made
+		/// or replaced while the building stands.
+		/// </summary>
+		private bool hasBuildingOnTop;
+
 		public virtual void Initialize(ResourceNode node, int tile)
 		{
 			GameObject prefab = this.GetVisualizationPrefab(node, tile);
 			if (prefab != null && this.visualization == null)
 			{
 				this.visualization = Object.Instantiate<GameObject>(prefab, node.transform);
+				if (this.hasBuildingOnTop)
+				{
+					this.visualization.SetActive(false);
+				}
 			}
 		}
 
@@ -56,8 +66,12 @@
 			return found != null ? found.visualizations[tile % found.visualizations.Count] : this.visualizationPrefab;
 		}
 
+		/// <summary>
+		/// Hides the model, and any model made later, until the building is demolished.
+		/// </summary>
 		public void BuiltOnTop(Building building)
 		{
+			this.hasBuildingOnTop = true;
 			if (this.visualization != null)
 			{
 				this.visualization.SetActive(false);
@@ -66,6 +80,7 @@
 
 		public void DemolishedOnTop(Building building)
 		{
+			this.hasBuildingOnTop = false;
 			if (this.visualization != null)
 			{
 				this.visualization.SetActive(true);
